In the luminaire information summary, an entry whose new value is set but whose default equals the property's Off marker shows the default as if it were a real reading. The Off sentinel is formatted with the entry's unit, for example a nominal power of "0 W" when Off is 0. A configuration flag's default reads "No", and an empty or placeholder text appears for the additional information. The user cannot tell that the feature was disabled by default. In every summary entry, a default equal to Off should read as not active, matching how a disabled new value is already shown.

ToSummary and GetCommonLuminiareInforTypeParameters build every entry after the content-format one the same way. A null property is skipped. If Value equals Off, the entry uses the "_Active" label, and both texts come from IDS_Not_Active or IDS_Available. Otherwise the entry uses the value's own label, and for the numeric entries both texts are built with string.Format around the unit, " W", " lm", " K", " %", " V" or just "{0}". Whether that branch runs depends only on the Value, but the branch formats Value and DefaultValue alike.

That is the weakness. Inside the non-Off branch nothing looks at DefaultValue against Off, so a default that is the Off sentinel is printed like a measurement. With NominalInputPower at Value 40 and a DefaultValue that equals Off, and taking Off as 0 for illustration, the texts come out as "40 W" for the new value and "0 W" for the current one. The "0 W" is not a power the luminaire had. It is the marker for "not configured", and the summary gives it a unit. The same thing happens in every non-Off branch: GTIN, identification number, flux, colour temperature, distribution type, both input power errors, both mains voltages and all three dim levels.

The Off branch already tells the two states apart on its own side. When Value is Off it shows IDS_Not_Active for the new text, and it picks between IDS_Not_Active and IDS_Available for the current text by comparing DefaultValue with Off. So the summary already has a way to say "this side is disabled". The non-Off branch just never uses it for the default. The fix I want is for the non-Off branch to do the same check on its current side. If DefaultValue equals Off, the current text becomes LanguageHandler.GetValue("IDS_Not_Active"). Otherwise it stays exactly the formatted string it is today.

I keep the label choice as it is. The label follows Value, and that is correct: the new value really is a number with a unit, so IDS_MaximumNominalInputPower and the like stay. Only the text slot for the default changes. The raw Value and DefaultValue slots keep receiving the raw numbers. Whatever consumes them for comparison or change detection probably relies on getting the real values, and I do not want to disturb that.

I considered a helper that takes a PropertyBase and a format string and returns the text. GTIN is Int64, the identification is UInt64, additional info is a string and the rest are int. A generic helper would have to compare DefaultValue with Off through an equality comparer, and it would rely on PropertyBase exposing those members with a matching type parameter. That is probably so, but nothing in this class depends on it today. Every existing block compares with == on the concrete property, and that is known to compile for each of these types. So I add one local line per branch, a conditional that computes the current text, in the same shape as the currentValue lines in the Off branches. That keeps every block readable on its own, as the rest of the method is.

The local is named currentValue, like the one in the sibling Off branch. The two live in separate if and else blocks, so they do not clash. The Add call then passes currentValue in place of the second string.Format. The first string.Format, for Value, stays untouched.

AdditionalLuminaireInfo is the string case. Today its non-Off branch puts the string unchanged into all four slots. If the default equals Off, which is probably an empty or placeholder string, the current text is that Off string itself. The new current text is IDS_Not_Active in that case and the default string otherwise. The raw slots still receive Value and DefaultValue unchanged. The comment above it says the string goes unchanged into both the raw and the text slots, which becomes false, so I rewrite it.

The two configuration flags need a little more care. Their non-Off branch turns the integers into "Yes" or "No": exactly 1 gives "Yes" and anything else "No". A DefaultValue equal to Off therefore reads "No". That claims the flag was explicitly off, when it was really not configured. Here I also make the current state IDS_Not_Active when DefaultValue equals Off, and keep the 1 rule otherwise. The raw defaultValue slot keeps its "Yes"/"No" string, as it does today, so only the displayed text changes. The example in the configuration 0 comment assumes a DefaultValue of 0 reads "No". That now holds only when 0 is not Off, so the comment needs that qualification. The configuration 1 comment says anything other than exactly 1 gives "No", and it has to mention the Off case too.

The general pattern comment at the top of the entry blocks in ToSummary describes the non-Off case as "shown with its own label and unit". I extend it to say that the default side reads Not Active when it equals Off. The more specific example comments stay true, for example 40 and 35 giving "40 W" and "35 W", or 198 and 220 giving "198 V" and "220 V", because 35 and 220 are ordinary defaults. I add a short note next to the nominal power example, since that is the first int entry a reader meets.

Some things stay as they are. The Off branches are left alone, including their current text of IDS_Available when the default is not Off; that is a separate choice about how a disabled entry is presented. The group structure, the order of entries, the labels, the early return in the configuration 1 Off branch and all validation in GetGroupState are untouched. The range checks do not read the summary at all.

For callers, the only visible difference is the current-side text of an entry whose Value is not Off and whose DefaultValue is Off. It now reads the localized Not Active text instead of a formatted sentinel. The view model reads Value, MaxValue and Off straight from the properties and calls GetGroupState and GetGroupStateList. None of that changes, so every existing call compiles and behaves the same.

Edge cases. If Value and DefaultValue both equal Off, the Off branch runs as before and shows Not Active twice. If neither is Off, both texts are the formatted numbers exactly as today. If only Value is Off, the Off branch is unchanged. Only the fourth combination, Value set and default Off, moves. For the GTIN and identification number, a default equal to Off no longer shows as a bare number such as "0". This assumes Off is 0, which I have not confirmed, so the examples only illustrate.

A test should build an instance with NominalInputPower holding Value 40 and DefaultValue equal to its Off, call ToSummary, and check that the basic-info group's power entry has "40 W" as new text and the IDS_Not_Active string as current text. The raw slots should still be 40 and the Off value. A second case with DefaultValue 35 should still give "35 W". For LuminaireConfiguration1, Value 1 with DefaultValue equal to Off should give "Yes" and Not Active in the text slots, while the raw default slot stays "No". One string case should show AdditionalLuminaireInfo with an Off default getting Not Active as its current text and keeping the raw default string.

@@ -193,7 +193,8 @@
 
             // Each block below follows one pattern. A null property is left out. A value equal to
             // Off is shown with the "_Active" label and an activity text. Any other value is shown
-            // with its own label and unit.
+            // with its own label and unit; on that path a default equal to Off is shown with the
+            // Not Active text instead of being formatted as a value.
             if (AdditionalLuminaireInfo != null)
             {
 
@@ -209,9 +210,12 @@
                 }
                 else
                 {
-                    // The string is placed unchanged in both the raw slots and the text slots.
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, ""));
+                    // The string is placed unchanged in both raw slots and in the new text slot.
+                    // The current text is the default string, or the Not Active text when the
+                    // default equals Off.
+                    string currentValue = AdditionalLuminaireInfo.DefaultValue == AdditionalLuminaireInfo.Off ? LanguageHandler.GetValue("IDS_Not_Active") : AdditionalLuminaireInfo.DefaultValue;
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, AdditionalLuminaireInfo.Value, currentValue, ""));
                 }
             }
 
@@ -227,9 +231,11 @@
                 else
                 {
                     // For example, a Value of 40 and a DefaultValue of 35 give the texts "40 W"
-                    // and "35 W".
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_MaximumNominalInputPower"), NominalInputPower.Value, NominalInputPower.DefaultValue, string.Format("{0} W", NominalInputPower.Value), string.Format("{0} W", NominalInputPower.DefaultValue), ""));
+                    // and "35 W". A DefaultValue equal to Off gives the Not Active text as the
+                    // current text instead of a formatted value.
+                    string currentValue = NominalInputPower.DefaultValue == NominalInputPower.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} W", NominalInputPower.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_MaximumNominalInputPower"), NominalInputPower.Value, NominalInputPower.DefaultValue, string.Format("{0} W", NominalInputPower.Value), currentValue, ""));
                 }
             }
 
@@ -245,8 +251,9 @@
                 else
                 {
                     // For example, 3000 becomes "3000 lm".
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_InitialLuminousFlux"), LightOutput.Value, LightOutput.DefaultValue, string.Format("{0} lm", LightOutput.Value), string.Format("{0} lm", LightOutput.DefaultValue), ""));
+                    string currentValue = LightOutput.DefaultValue == LightOutput.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} lm", LightOutput.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_InitialLuminousFlux"), LightOutput.Value, LightOutput.DefaultValue, string.Format("{0} lm", LightOutput.Value), currentValue, ""));
                 }
             }
 
@@ -262,8 +269,9 @@
                 else
                 {
                     // For example, 4000 becomes "4000 K".
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_CorrelatedColorTemperature"), ColorTemperature.Value, ColorTemperature.DefaultValue, string.Format("{0} K", ColorTemperature.Value), string.Format("{0} K", ColorTemperature.DefaultValue), ""));
+                    string currentValue = ColorTemperature.DefaultValue == ColorTemperature.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} K", ColorTemperature.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_CorrelatedColorTemperature"), ColorTemperature.Value, ColorTemperature.DefaultValue, string.Format("{0} K", ColorTemperature.Value), currentValue, ""));
                 }
             }
 
@@ -279,8 +287,9 @@
                 else
                 {
                     // The number is converted to text without a unit.
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_DistributionType"), DistributionType.Value, DistributionType.DefaultValue, string.Format("{0}", DistributionType.Value), string.Format("{0}", DistributionType.DefaultValue), ""));
+                    string currentValue = DistributionType.DefaultValue == DistributionType.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0}", DistributionType.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_DistributionType"), DistributionType.Value, DistributionType.DefaultValue, string.Format("{0}", DistributionType.Value), currentValue, ""));
                 }
             }
 
@@ -300,8 +309,9 @@
                 else
                 {
                     // For example, a Value of 5 gives "5 %".
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_InputPowerErrorAtNominalInputPower"), InputErrorNominal.Value, InputErrorNominal.DefaultValue, string.Format("{0} %", InputErrorNominal.Value), string.Format("{0} %", InputErrorNominal.DefaultValue), ""));
+                    string currentValue = InputErrorNominal.DefaultValue == InputErrorNominal.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} %", InputErrorNominal.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_InputPowerErrorAtNominalInputPower"), InputErrorNominal.Value, InputErrorNominal.DefaultValue, string.Format("{0} %", InputErrorNominal.Value), currentValue, ""));
                 }
             }
 
@@ -316,8 +326,9 @@
                 }
                 else
                 {
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_InputPowerErrorAtPhysicalMinimumLevel"), InputErrorPhysicalMin.Value, InputErrorPhysicalMin.DefaultValue, string.Format("{0} %", InputErrorPhysicalMin.Value), string.Format("{0} %", InputErrorPhysicalMin.DefaultValue), ""));
+                    string currentValue = InputErrorPhysicalMin.DefaultValue == InputErrorPhysicalMin.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} %", InputErrorPhysicalMin.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_InputPowerErrorAtPhysicalMinimumLevel"), InputErrorPhysicalMin.Value, InputErrorPhysicalMin.DefaultValue, string.Format("{0} %", InputErrorPhysicalMin.Value), currentValue, ""));
                 }
             }
 
@@ -334,8 +345,9 @@
                 {
                     // For example, a Value of 198 gives "198 V" and a default of 220 gives "220
                     // V".
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_MinimumInputACVoltage"), MinimumACMainsVoltage.Value, MinimumACMainsVoltage.DefaultValue, string.Format("{0} V", MinimumACMainsVoltage.Value), string.Format("{0} V", MinimumACMainsVoltage.DefaultValue), ""));
+                    string currentValue = MinimumACMainsVoltage.DefaultValue == MinimumACMainsVoltage.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} V", MinimumACMainsVoltage.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_MinimumInputACVoltage"), MinimumACMainsVoltage.Value, MinimumACMainsVoltage.DefaultValue, string.Format("{0} V", MinimumACMainsVoltage.Value), currentValue, ""));
                 }
             }
             if (MaximumACMainsVoltage != null)
@@ -350,8 +362,9 @@
                 else
                 {
                     // Listed after the minimum voltage, with the same " V" formatting.
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_MaximumInputACVoltage"), MaximumACMainsVoltage.Value, MaximumACMainsVoltage.DefaultValue, string.Format("{0} V", MaximumACMainsVoltage.Value), string.Format("{0} V", MaximumACMainsVoltage.DefaultValue), ""));
+                    string currentValue = MaximumACMainsVoltage.DefaultValue == MaximumACMainsVoltage.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} V", MaximumACMainsVoltage.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_MaximumInputACVoltage"), MaximumACMainsVoltage.Value, MaximumACMainsVoltage.DefaultValue, string.Format("{0} V", MaximumACMainsVoltage.Value), currentValue, ""));
                 }
             }
 
@@ -368,8 +381,9 @@
                 }
                 else
                 {
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFFirst"), DimAtPF9.Value, DimAtPF9.DefaultValue, string.Format("{0} %", DimAtPF9.Value), string.Format("{0} %", DimAtPF9.DefaultValue), ""));
+                    string currentValue = DimAtPF9.DefaultValue == DimAtPF9.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} %", DimAtPF9.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFFirst"), DimAtPF9.Value, DimAtPF9.DefaultValue, string.Format("{0} %", DimAtPF9.Value), currentValue, ""));
                 }
             }
             if (DimAtPF8 != null)
@@ -383,8 +397,9 @@
                 }
                 else
                 {
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFSecond"), DimAtPF8.Value, DimAtPF8.DefaultValue, string.Format("{0} %", DimAtPF8.Value), string.Format("{0} %", DimAtPF8.DefaultValue), ""));
+                    string currentValue = DimAtPF8.DefaultValue == DimAtPF8.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} %", DimAtPF8.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFSecond"), DimAtPF8.Value, DimAtPF8.DefaultValue, string.Format("{0} %", DimAtPF8.Value), currentValue, ""));
                 }
             }
             if (DimAtPF7 != null)
@@ -398,8 +413,9 @@
                 }
                 else
                 {
-                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFThird"), DimAtPF7.Value, DimAtPF7.DefaultValue, string.Format("{0} %", DimAtPF7.Value), string.Format("{0} %", DimAtPF7.DefaultValue), ""));
+                    string currentValue = DimAtPF7.DefaultValue == DimAtPF7.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0} %", DimAtPF7.DefaultValue);
+                    alertCriteriaGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_DALIDimLevelAtPFThird"), DimAtPF7.Value, DimAtPF7.DefaultValue, string.Format("{0} %", DimAtPF7.Value), currentValue, ""));
                 }
             }
 
@@ -418,8 +434,10 @@
                 {
                     // Both the raw slots and the text slots receive the Yes/No strings, not the
                     // integers. For example, Value 1 and DefaultValue 0 give "Yes" as the new
-                    // state and "No" as the current one.
-                    var currentState = LuminaireConfiguration0.DefaultValue == 1 ? "Yes" : "No";
+                    // state and "No" as the current one, provided 0 is not Off. A DefaultValue
+                    // equal to Off gives the Not Active text as the current state, while its raw
+                    // slot still reads "No".
+                    var currentState = LuminaireConfiguration0.DefaultValue == LuminaireConfiguration0.Off ? LanguageHandler.GetValue("IDS_Not_Active") : (LuminaireConfiguration0.DefaultValue == 1 ? "Yes" : "No");
                     var newState = LuminaireConfiguration0.Value == 1 ? "Yes" : "No";
 
                     var oldValue = LuminaireConfiguration0.Value == 1 ? "Yes" : "No";
@@ -443,8 +461,9 @@
                 else
                 {
                     // Uses the same Yes/No conversion as configuration 0: exactly 1 gives "Yes",
-                    // anything else gives "No".
-                    var currentState = LuminaireConfiguration1.DefaultValue == 1 ? "Yes" : "No";
+                    // anything else gives "No", except that a DefaultValue equal to Off gives the
+                    // Not Active text as the current state.
+                    var currentState = LuminaireConfiguration1.DefaultValue == LuminaireConfiguration1.Off ? LanguageHandler.GetValue("IDS_Not_Active") : (LuminaireConfiguration1.DefaultValue == 1 ? "Yes" : "No");
                     var newState = LuminaireConfiguration1.Value == 1 ? "Yes" : "No";
 
                     var oldValue = LuminaireConfiguration1.Value == 1 ? "Yes" : "No";
@@ -546,9 +565,11 @@
                 }
                 else
                 {
-                    // The GTIN is converted to text without grouping or a unit.
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_GTIN"), OemGTIN.Value, OemGTIN.DefaultValue, string.Format("{0}", OemGTIN.Value), string.Format("{0}", OemGTIN.DefaultValue), ""));
+                    // The GTIN is converted to text without grouping or a unit. A default equal
+                    // to Off reads as the Not Active text instead.
+                    string currentValue = OemGTIN.DefaultValue == OemGTIN.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0}", OemGTIN.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_GTIN"), OemGTIN.Value, OemGTIN.DefaultValue, string.Format("{0}", OemGTIN.Value), currentValue, ""));
                 }
             }
 
@@ -565,8 +586,9 @@
                 {
                     // The identification number is converted to text in the same plain form as the
                     // GTIN.
-                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
-                        LanguageHandler.GetValue("IDS_IdentificationNumber"), OemIdentification.Value, OemIdentification.DefaultValue, string.Format("{0}", OemIdentification.Value), string.Format("{0}", OemIdentification.DefaultValue), ""));
+                    string currentValue = OemIdentification.DefaultValue == OemIdentification.Off ? LanguageHandler.GetValue("IDS_Not_Active") : string.Format("{0}", OemIdentification.DefaultValue);
+                    luminaireCommonGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, DisplayInSummary,
+                        LanguageHandler.GetValue("IDS_IdentificationNumber"), OemIdentification.Value, OemIdentification.DefaultValue, string.Format("{0}", OemIdentification.Value), currentValue, ""));
                 }
             }
             return luminaireCommonGroup;
